Reading the Point property of an XPoint whose position is too large for System.Drawing throws a bare overflow error that says neither which coordinate failed nor its value. The error should identify both, so callers can trace the bad position. The exception type and successful results must stay as they are.

The getter works out a top-down y from the container's height when there is a container, then passes X and y to Convert.ToInt32 in a single return statement. Both coordinates are doubles, so either can be beyond the Int32 range or NaN, and Convert.ToInt32 then throws an OverflowException with the framework's general text. Since both conversions sit in one expression, the exception gives no hint which of them failed. For Y it is worse: the number that fails is the flipped one, not the one the caller stored.

I want to keep OverflowException, because callers may already catch it, and only make its text useful. Clamping to the Int32 limits would hide a bad position behind a plausible-looking point, and truncating would break the rounding the comment describes. So each conversion goes through a small private helper that calls the same Convert.ToInt32, catches only its overflow and rethrows the same type with the coordinate and value in the message, keeping the first exception as the inner one. X and y are read before the helper is entered, so a failure while reading them is not relabelled as an overflow.

Take X = 3000000000. Today that gives the general overflow text; with the helper the message says the X value of 3000000000 does not fit in a 32-bit integer. With a container height of 792 and Y = -3000000000, the value being converted is 3000000792. The message calls it the top-down Y value, so nobody looks for that number in the stored Y. Without a container it is called simply Y. An ordinary X of 10.5 still becomes 10.

I format the value with the invariant culture so the text does not vary by machine. X is still converted first, so when both coordinates are out of range the error is about X. Tests should pin the exception type, the coordinate name and value for X, for Y with and without a container, and for NaN, plus the half-to-even rounding of ordinary values.

@@ -66,6 +66,19 @@
 			mOwner = null;
 			GC.KeepAlive(this);
 		}
+		// Converts one coordinate for the Point property. The overflow error names the coordinate
+		// and the value, because the text from Convert.ToInt32 gives neither.
+		private static int ToDrawingCoordinate(string name, double value) {
+			try {
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException ex) {
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The XPoint cannot be expressed as a System.Drawing.Point because its {0} value of {1} does not fit in a 32-bit integer.",
+					name, value);
+				throw new OverflowException(message, ex);
+			}
+		}
 		internal void SetContext(string units, bool topDown, XRect container, bool updateCoordinates) {
 			// Passes the container's native rectangle; both container and this are kept alive
 			// until the native call returns.
@@ -114,7 +127,9 @@
 				// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
 				// number, so 10.5 becomes 10 and 11.5 becomes 12.
 				double y = (mContainer != null ? mContainer.Height - Y : Y);
-				return new System.Drawing.Point(Convert.ToInt32(X), Convert.ToInt32(y));
+				// A flipped Y differs from the stored one, so an error has to say which it reports.
+				string yName = (mContainer != null ? "top-down Y" : "Y");
+				return new System.Drawing.Point(ToDrawingCoordinate("X", X), ToDrawingCoordinate(yName, y));
 			}
 			set {
 				X = value.X;
